A payroll run date with a year of 1900 or less means "no date", but only the step that builds the dialog model honours this. List entries show "01.01.1900", the year text can read "1900", and an empty date that reaches Convert as a value is passed on unchanged, even where betrifftdatum should follow abrechnungsdatum.

Treat such dates as missing everywhere. Entries and year text should use betrifftdatum when abrechnungsdatum is empty. An entry with neither date nor name shows its key. A blank stored year counts as missing, the year text is empty when nothing supplies it, and Convert fills in a blank one.

The convention for an empty date already exists here, but it is applied in one direction only. Date, which the dialog model uses, turns every DateTime whose Year is 1900 or less into null. That covers both the 1900-01-01 placeholder and DateTime.MinValue. The other lines that handle these dates do not ask the same question, so they treat a placeholder as a real day in the calendar.

The first such line is the year text in CopyFrom. It takes jahr from LohnLaufJahr.Data, and when that is null it uses ll.abrechnungsdatum.Year. If abrechnungsdatum is the placeholder, the result is the text "1900", which looks like a payroll year although nobody chose it. The operator there is ??, so a jahr that is an empty string is also accepted as a valid year text.

The second is ToString, which formats abrechnungsdatum without any check. Take a run with Bezeichnung0 "März", a betrifftdatum of 2024-03-01, an abrechnungsdatum of 1900-01-01 and no matching payroll year. Assuming GetBezeichnung returns "März", the present lines give the text "01.01.1900 März" and the year text "1900". With the new lines the same run reads "01.03.2024 März" and its year text is "2024".

The third is Convert. Its local function D only replaces null, and the fallback for betrifftdatum is written as betrifftdatum ?? abrechnungsdatum. A model whose betrifftdatum is DateTime.MinValue and whose abrechnungsdatum is 2024-03-25 therefore produces a struct with betrifftdatum 0001-01-01. The fallback exists for exactly this situation, but it is skipped because the value is not null. Under the new lines betrifftdatum becomes 2024-03-25.

This input is plausible. The planning form fills betrifftdatum and erfasstAm through a helper called GetMinDateIfNull, so empty dates do travel through the program as minimum values and not only as null. Whether that particular helper's result ever reaches Convert still has to be checked, but Convert should not depend on the answer.

I want one definition of "empty" instead of a second copy of the comparison. DateOrNull holds the rule, with the same boundary that Date has today: year 1900 is empty and year 1901 is a real date. NoDate holds the placeholder that Convert writes. FirstDate returns the first of two dates that is not empty, because the year text, the list entry and the betrifftdatum fallback all need that choice. Date stays as a thin private wrapper, so the calls in the model's constructor keep working and get the same results.

These helpers go on LohnLaufStruct because both classes need them and the model already depends on the struct. They are internal and static, so they add nothing to the public surface and nothing that a grid would bind to as a column. I considered cleaning the dates inside CopyFrom, but its properties are non-nullable, so a cleaned date would still have to be some placeholder and every reader would still need the check. Normalising in the model's setters would require a backing field per date, while Convert is the single point where the model's dates leave again.

Falling back to betrifftdatum is a choice, since the list entry does not say which date it shows. I accept this because Convert already lets abrechnungsdatum stand in for betrifftdatum, so the two dates are treated as close substitutes here. Omitting the date would make several runs with the same name indistinguishable, and an actual date from the run is more useful than a placeholder. When abrechnungsdatum is real, it still wins, and the text is the same as now.

If both dates are empty, the interpolated null formats as an empty string and Trim removes the remaining space, so only the name is left. If the name is missing as well, the result would be a blank line in a selection list. In that case the entry shows the key, for example "Lohnlauf 42" for key_Lohnlauf 42. Today such a run shows "01.01.1900", which does not identify it either.

For the year text, the stored jahr keeps priority whenever it contains something other than white space. Otherwise the year comes from abrechnungsdatum, then from betrifftdatum, and finally the text is empty. I prefer an empty string to null because CopyFrom never leaves null in fk_JahrDate at present, so code that calls string methods on it stays safe. Code that parses the text as a number is a different matter: "1900" parses and an empty string does not. Such a caller probably does not exist, but it is worth a search before merging.

An empty year text has a consequence for the way back. If a run had no dates when the model was built and the user then enters an abrechnungsdatum, Convert should not hand over the blank text it started with. It therefore resolves the year text again, but only when fk_JahrDate is null or blank. This also covers a model that was filled without any year text, which today passes null on. The extra LohnLaufJahr.Data call is the same one that CopyFrom makes, and it happens only in that blank case.

I deliberately leave a filled year text alone, even if fk_jahr has been changed on the model in the meantime. That staleness is already documented on the property and is a separate question from missing dates. Likewise, an empty abrechnungsdatum still becomes the placeholder in Convert and does not borrow betrifftdatum. Copying it in that direction would put an accounting date on a run that has none, and that is more than a display decision.

The stored format stays as it is. Convert still represents a missing date as 1900-01-01, and real dates after 1900 pass through D unchanged. The difference is that other early values, such as 0001-01-01 or 1900-06-15, now become that same placeholder. The comments that describe only null dates need to change with the code, including the overview at the top and the remarks on both fk_JahrDate properties.

Tests should pin the boundary first: 1900-12-31 is empty and 1901-01-01 is not. They should then cover Convert with DateTime.MinValue in betrifftdatum, both with a real abrechnungsdatum and with an empty one, where the result is 1900-01-01. For ToString I would check a real abrechnungsdatum, the fallback to betrifftdatum, the name alone, and the key alone. For the year text, the cases are a stored year, a blank stored year, each of the two dates as the source, no source at all, and a filled text that survives Convert unchanged.

@@ -1,8 +1,11 @@
 /*
  * Holds a payroll run row as flat fields and converts it for the planning and editing dialogs.
  * LohnLaufStruct copies the row in CopyFrom and adds the year text of its payroll year.
- * LohnlaufUIModel is built from such a struct and turns every date with a year up to 1900 into
- * null, and Convert builds a new struct in which each null date becomes the year-1900 placeholder.
+ * A date with a year up to 1900 counts as empty everywhere in this file; DateOrNull holds that
+ * rule. The year text and the list text of a run skip an empty abrechnungsdatum and use
+ * betrifftdatum instead.
+ * LohnlaufUIModel is built from such a struct and turns every empty date into null, and Convert
+ * builds a new struct in which each null or empty date becomes the year-1900 placeholder.
  * A date that goes through both steps comes back unchanged unless its year is 1900 or less; it
  * then returns as the placeholder, or, for betrifftdatum, as abrechnungsdatum.
  */
@@ -49,10 +52,9 @@
             sortkey = ll.sortkey;
             lohncode = ll.lohncode;
             fk_jahr = ll.fk_jahr;
-            // Takes the year text from the payroll year that fk_jahr names. When Data returns
-            // null, or that year text is null, it falls back to the year number of
-            // abrechnungsdatum as a string.
-            fk_JahrDate = LohnLaufJahr.Data(ll.fk_jahr)?.jahr ?? ll.abrechnungsdatum.Year.ToString();
+            // Takes the year text from the payroll year that fk_jahr names, or from the dates of
+            // the run when that payroll year supplies none.
+            fk_JahrDate = YearText(ll.fk_jahr, ll.abrechnungsdatum, ll.betrifftdatum);
             fk_eigenelohnlaeufe = ll.fk_eigenelohnlaeufe;
             fk_template = ll.FK_lohnlauf_template;
             // The stored int is cast to the enum without a range check, so a value outside the
@@ -89,7 +91,11 @@
         public int sortkey { get; set; }
         public int lohncode { get; set; }
         public int fk_jahr { get; set; }
-        /// <summary>Die Jahreszahl des Lohnjahres (sal_firmaLohnlaufjahr.jahr).</summary>
+        /// <summary>
+        /// Die Jahreszahl des Lohnjahres (sal_firmaLohnlaufjahr.jahr).
+        /// CopyFrom falls back to the year of abrechnungsdatum, then to that of betrifftdatum, and
+        /// leaves an empty string when both dates are empty.
+        /// </summary>
         public string fk_JahrDate { get; set; }
         public int? fk_eigenelohnlaeufe { get; set; }
         public int? fk_template { get; set; }
@@ -106,10 +112,60 @@
         public string GetBezeichnung() => I18nUtils.GetBezeichnung(this);
 
         /// <summary>
-        /// A null or empty name leaves the date followed by a space, which Trim removes, so the
-        /// text is then only the date.
-        /// </summary>
-        public override string ToString() => $"{abrechnungsdatum:dd.MM.yyyy} {GetBezeichnung()}".Trim();
+        /// Shows the date of the run and its name. The date is abrechnungsdatum, or betrifftdatum
+        /// when abrechnungsdatum is empty. A missing date or name is left out, and a run with
+        /// neither shows its key, so that it does not become a blank line in a list.
+        /// </summary>
+        public override string ToString()
+        {
+            DateTime? datum = FirstDate(abrechnungsdatum, betrifftdatum);
+            // A null date formats as an empty string; Trim removes the space that is left over
+            // when the date or the name is missing.
+            string text = $"{datum:dd.MM.yyyy} {GetBezeichnung()}".Trim();
+            return text.Length > 0 ? text : $"Lohnlauf {key_Lohnlauf}";
+        }
+
+        /// <summary>
+        /// The placeholder that stands for a missing date in the non-nullable date properties.
+        /// </summary>
+        internal static readonly DateTime NoDate = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Returns null for an empty date and any other date unchanged. Every date whose year is
+        /// 1900 or less is empty, so this covers NoDate as well as DateTime.MinValue.
+        /// </summary>
+        internal static DateTime? DateOrNull(DateTime? d)
+        {
+            return d.HasValue && d.Value.Year > 1900 ? d : null;
+        }
+
+        /// <summary>
+        /// Returns the preferred date, or the substitute when the preferred one is empty; null
+        /// when both are empty.
+        /// </summary>
+        internal static DateTime? FirstDate(DateTime? preferred, DateTime? substitute)
+        {
+            return DateOrNull(preferred) ?? DateOrNull(substitute);
+        }
+
+        /// <summary>
+        /// Finds the year text of a run. The text of the payroll year comes first; when that
+        /// payroll year is not found or its text is blank, the year number of abrechnungsdatum
+        /// is used, and then that of betrifftdatum.
+        /// </summary>
+        /// <returns>The year text, or an empty string when nothing supplies a year.</returns>
+        internal static string YearText(int fk_jahr, DateTime? abrechnungsdatum, DateTime? betrifftdatum)
+        {
+            string jahr = LohnLaufJahr.Data(fk_jahr)?.jahr;
+            if (!string.IsNullOrWhiteSpace(jahr))
+            {
+                return jahr;
+            }
+
+            // An empty date must not supply its year: "1900" would look like a real payroll year.
+            DateTime? datum = FirstDate(abrechnungsdatum, betrifftdatum);
+            return datum.HasValue ? datum.Value.Year.ToString() : string.Empty;
+        }
     }
 
     /// <summary>Ein Lohnlauf, wie ihn die Planungs- und Bearbeitungsdialoge zeigen (Daten leer statt 1900/MinValue).</summary>
@@ -163,10 +219,10 @@
         }
 
         /// <summary>
-        /// Any date whose year is 1900 or less becomes null, not only the placeholder that Convert
-        /// writes; DateTime.MinValue also shows as empty.
-        /// </summary>
-        private static DateTime? Date(DateTime d) => d.Year <= 1900 ? (DateTime?)null : d;
+        /// Any date that the struct regards as empty becomes null, not only the placeholder that
+        /// Convert writes; DateTime.MinValue also shows as empty.
+        /// </summary>
+        private static DateTime? Date(DateTime d) => LohnLaufStruct.DateOrNull(d);
 
         public int key_Lohnlauf { get; set; }
         public int Id => key_Lohnlauf;
@@ -187,8 +243,9 @@
         public int lohncode { get; set; }
         public int fk_jahr { get; set; }
         /// <summary>
-        /// Copied from the struct and never recomputed, so changing fk_jahr on this model leaves
-        /// the year text as it was.
+        /// Copied from the struct and not recomputed here, so changing fk_jahr on this model leaves
+        /// the year text as it was. Only a blank text is replaced, and only in the struct that
+        /// Convert returns.
         /// </summary>
         public string fk_JahrDate { get; set; }
         public int? fk_eigenelohnlaeufe { get; set; }
@@ -206,19 +263,27 @@
         /// <summary>Zurück in die Struktur, die Lohnlauf.Save/AddSalaryCycle speichert (leere Daten: 1900-01-01).</summary>
         public LohnLaufStruct Convert()
         {
-            // Maps each null date to the year-1900 placeholder, which Date turns back into null on
-            // the next round.
-            DateTime D(DateTime? d) => d ?? new DateTime(1900, 1, 1);
-            // A null betrifftdatum takes abrechnungsdatum before the placeholder applies, so a run
-            // with only an abrechnungsdatum is saved with both dates equal; Id is not set because
-            // it follows key_Lohnlauf.
+            // Maps each missing date to the year-1900 placeholder, which Date turns back into null
+            // on the next round. A date can be missing as null or as an empty value such as
+            // DateTime.MinValue; both end up as the same placeholder.
+            DateTime D(DateTime? d) => LohnLaufStruct.DateOrNull(d) ?? LohnLaufStruct.NoDate;
+            // A missing betrifftdatum takes abrechnungsdatum before the placeholder applies, so a
+            // run with only an abrechnungsdatum is saved with both dates equal. The reverse does
+            // not hold: a missing abrechnungsdatum stays missing. Id is not set because it follows
+            // key_Lohnlauf.
+            DateTime? betrifft = LohnLaufStruct.FirstDate(betrifftdatum, abrechnungsdatum);
+            // The year text may be blank because the run had no date when this model was built; it
+            // is looked up again with the dates entered since then.
+            string jahrText = string.IsNullOrWhiteSpace(fk_JahrDate)
+                ? LohnLaufStruct.YearText(fk_jahr, abrechnungsdatum, betrifftdatum)
+                : fk_JahrDate;
             return new LohnLaufStruct
             {
-                key_Lohnlauf = key_Lohnlauf, betrifftdatum = D(betrifftdatum ?? abrechnungsdatum), abrechnungsdatum = D(abrechnungsdatum),
+                key_Lohnlauf = key_Lohnlauf, betrifftdatum = D(betrifft), abrechnungsdatum = D(abrechnungsdatum),
                 unterschriftsdatum = D(unterschriftsdatum), valutadatum = D(valutadatum), fibudatum = D(fibudatum), fixdatum = D(fixdatum),
                 berechnet_am = D(berechnet_am), berechnet_von = berechnet_von, erfasstAm = D(erfasstAm), erfasstVon = erfasstVon,
                 aktiv = aktiv, gesperrt = gesperrt, visible = visible, sortkey = sortkey, lohncode = lohncode, fk_jahr = fk_jahr,
-                fk_JahrDate = fk_JahrDate, fk_eigenelohnlaeufe = fk_eigenelohnlaeufe, fk_template = fk_lohnlauf_template,
+                fk_JahrDate = jahrText, fk_eigenelohnlaeufe = fk_eigenelohnlaeufe, fk_template = fk_lohnlauf_template,
                 lohnlauftyp = lohnlauftyp, Bezeichnung0 = Bezeichnung0, Bezeichnung1 = Bezeichnung1, Bezeichnung2 = Bezeichnung2,
                 Bezeichnung3 = Bezeichnung3, Kürzel0 = Kürzel0, Kürzel1 = Kürzel1, Kürzel2 = Kürzel2, Kürzel3 = Kürzel3
             };
